Make unlocking an achievement behave as one self-contained operation. Today, clicking a ready row again while its shatter effect plays stacks more effects on it, and finished effects stay attached to the row. The achievement that gets saved is looked up from the row only when the effect ends, and the unlock depends entirely on that effect finishing. Each unlock should play once, apply to the achievement that was clicked and leave nothing behind on the row. Closing the window midway, or failing to load the effect, should still unlock and save the achievement.

The unlock is spread over two event handlers that share no state. Button_Click builds a big and a small overlay, adds them to two grids in the row and starts them. AnimationEnd later recognises the small overlay by its Name, reads the achievement from its DataContext, sets IsUnlocked, saves and recounts. Between those two moments nothing records that an unlock is in progress, and most of the weaknesses come from that gap.

The clearest one is the repeated click. The only condition on the unlock branch is Accomplished == true and IsUnlocked == false, and IsUnlocked changes only when the small overlay ends. Every click in between passes the same test and builds another pair. The IsUnlocked check in AnimationEnd protects the save and the recount, but not the overlays, and not the award preview, which is initialised and started again for each small overlay that ends.

Take a ready achievement clicked twice in quick succession. Under the present lines the row receives four overlays, LoadCustomizeConfig runs twice, the first small overlay to end performs the unlock, and the second one loads and restarts the award preview. Under the new lines the second click finds the achievement already in _unlockSequences and does nothing, so there are two overlays, one LoadCustomizeConfig call and one preview start.

The second weakness is cleanup. The finally block in AnimationEnd disposes the overlay but never takes it out of the grid it was added to. A single normal unlock therefore leaves two dead controls among the row's children, and the double click above leaves four. Disposal says nothing to the visual tree, so the cleanup also has to remove the control from its parent panel.

The third is which achievement gets unlocked. The overlay has no DataContext of its own, so it inherits the row's. If the list hands a row to a different achievement while the effect plays, the read in AnimationEnd returns the new occupant, and that one is marked and saved. Whether this list reuses its rows still has to be checked, but an unlock should not hinge on it. The clicked achievement is known at the moment of the click, and that is when it should be captured.

So I introduce a small private class, UnlockSequence, holding the achievement, the row button and the two overlays, plus a list of the sequences whose unlock is still pending. Button_Click starts one, AnimationEnd looks one up by its small overlay, and CompleteUnlock consumes it. A simple flag on the window would be shorter, but it would stop the user from unlocking two different rows at once, which works today and should keep working. A list keyed by achievement blocks only the repeat.

Setting IsUnlocked at the click would also stop the repeat, but it would move the save and the new total ahead of the shatter effect. The small overlay's end is deliberately the moment when the lock gives way to the award, so I keep that timing for the normal path. CompleteUnlock keeps the existing order too: the flag first, then CompareMilstone, then the save, then the recount, so the milestone comparison and the saved data still include the new unlock.

Blocking repeats creates an obligation, though. Today, if an effect never reports its end, the user can click again. With a pending entry in the list, that second click is ignored, so a stuck effect would hold the achievement locked for as long as the window lives. There has to be another way to finish, and I see two places for it: when the effect cannot be started, and when the window is closed.

For the first, GetAnimation currently logs a library failure and returns an empty Animation_CombinedData, which the caller cannot tell apart from real frames. Returning null from its catch makes the failure visible. StartUnlockSequence then skips the overlays and settles the unlock immediately. The same fallback handles an exception during overlay setup or start. The cached fields are not assigned when the library throws, so a later unlock still asks for the frames again.

For the second, the close branch only hides the window and pays no attention to effects in progress. After Hide, I settle every pending sequence: the achievement is unlocked and saved, and its overlays are detached and disposed. Suppose two ready rows are clicked and the window is closed before either small overlay ends. At present both saves wait for two animations in a hidden window. In the new flow both achievements are saved before the click handler returns. The loop runs over a copy because settling removes entries from the list.

Removing an overlay early raises the question of a late end notification. RemoveOverlay therefore detaches AnimationEnd before it removes and disposes the control, so a settled sequence cannot be entered again through its own overlay. The sequence also goes into the list before either overlay starts, in case a control with nothing to play reports its end straight from Start. The big overlay needs no lookup: its end only removes it, even if the small one has already completed the unlock.

The award preview moves into CompleteUnlock with two conditions. It starts only if the window is visible, since there is no point loading frames for a window that has just been hidden, and only if the row button still belongs to the same achievement. Using the stored button replaces the walk up through enclosing buttons. If the unlock itself throws, for example during the save, the preview is skipped and the error logged, as happens now, and AnimationEnd still clears the overlay.

Both overlays need isAutoStart and IsHitTestVisible set to false, so those settings belong in GetAnimationUserControl, which builds nothing else. The names given to the overlays existed so that AnimationEnd could recognise the small one, and the stored reference does that job now. The sizes, the -2 margin, the three-column span and starting the small overlay first all stay as they are. The main window creates this window with itself as the only argument and keeps it in a static field, and the constructor's signature is not touched.

A test should pin down that two clicks on one ready achievement give one pair of overlays and one save, while clicks on two different ones give two independent unlocks. It should also check that both grids return to their earlier child count once the effects end, that closing midway saves the clicked achievement, and that a throwing animation library still leads to an unlock. One thing to verify by hand is that AnimationUserControl tolerates Dispose while it is still playing, because until now it has been disposed only from its end event.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's achievements and badge progress, using the main window's view model as its
  * source of animation data. Clicking an achievement that is accomplished but still locked plays
- * two one-shot shatter overlays. When the small overlay ends, the item is marked unlocked and
- * saved, the total is recounted, and the award preview animation starts. Award previews show a
+ * two one-shot shatter overlays, tracked as one unlock sequence per item. When the small overlay
+ * ends, the item is marked unlocked and saved, the total is recounted, and the award preview
+ * animation starts. Closing the window, or failing to play the overlays, completes the unlock
+ * right away. Award previews show a
  * static first frame when they become visible and play on hover once unlocked. Badge levels are
  * computed in order, and each later level is computed only once the level before it reaches 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,22 @@
         /// </summary>
         private Animation_CombinedData Animation_CombinedData_Shattered_Animation_Big, Animation_CombinedData_Shattered_Animation_Small;
 
+        /// <summary>
+        /// One unlock in progress. The item is captured at the click, so the unlock never depends
+        /// on what the row shows by the time the overlays end.
+        /// </summary>
+        private class UnlockSequence
+        {
+            public AchievementItem Item;
+            public Button RowButton;
+            public AnimationUserControl BigOverlay, SmallOverlay;
+        }
+
+        /// <summary>
+        /// Sequences whose unlock is still pending; CompleteUnlock takes them out again.
+        /// </summary>
+        private readonly List<UnlockSequence> _unlockSequences = new List<UnlockSequence>();
+
         public AchievementWindow(Window mainwindow)
         {
             // The window is its own DataContext, so XAML bindings such as the unlock total read
@@ -55,7 +74,7 @@
             // MainWindowViewModel, construction throws instead of logging.
             _mainWindowViewModel = (MainWindowViewModel)mainwindow.DataContext;
             // Initial count and badge state are filled in at construction; later updates come from
-            // AnimationEnd and from selecting the stats tab.
+            // CompleteUnlock and from selecting the stats tab.
             Update_AchievementTotalUnlock();
 
             Update_BadgeProgress();
@@ -119,43 +138,20 @@
                 if (button.Name.Equals("BTN_Close"))
                 {
                     this.Hide();
+                    // Unlocks still waiting for their overlays are finished now; the copy is needed
+                    // because settling removes entries from the list.
+                    foreach (var sequence in _unlockSequences.ToList())
+                        SettleUnlockSequence(sequence);
                 }
                 else if (button.Name.Equals("Root"))
                 {
                     AchievementItem achievementItem = (AchievementItem)button.DataContext;
-                    // Only items that are accomplished but not yet unlocked start the unlock
-                    // sequence; IsUnlocked itself is set later in AnimationEnd, not here.
-                    if (achievementItem.Accomplished == true && achievementItem.IsUnlocked == false)
-                    {
-                        // The big overlay is 508 by 105 with a -2 margin and spans 3 columns of
-                        // the row's content grid, so it covers the whole row rather than one cell.
-                        Size ImageSize = new Size(508, 105);
-                        Thickness MarginSize = new Thickness(-2);
-                        var animationUserControl = GetAnimationUserControl(ImageSize, GetAnimation(AnimationTag_Action.Shattered_Animation_Big), MarginSize);
-                        // Overlays are named after their animation tag because AnimationEnd
-                        // recognizes the small overlay by comparing Name to this string.
-                        animationUserControl.Name = AnimationTag_Action.Shattered_Animation_Big.ToString();
-                        animationUserControl.isAutoStart = false;
-                        // Hit testing is off so the overlays never take clicks meant for the row
-                        // button beneath them.
-                        animationUserControl.IsHitTestVisible = false;
-                        animationUserControl.SetValue(Grid.ColumnSpanProperty, 3);
-                        Grid AchievementContent_Grid = (Grid)button.FindName("AchievementContent_Grid");
-                        AchievementContent_Grid.Children.Add(animationUserControl);
-
-                        // The small 84 by 105 overlay goes over the unlock icon grid; its end, not
-                        // the big one's, triggers the unlock bookkeeping.
-                        Size ImageSize2 = new Size(84, 105);
-                        Thickness MarginSize2 = new Thickness(-2);
-                        var animationUserControl2 = GetAnimationUserControl(ImageSize2, GetAnimation(AnimationTag_Action.Shattered_Animation_Small), MarginSize2);
-                        animationUserControl2.Name = AnimationTag_Action.Shattered_Animation_Small.ToString();
-                        animationUserControl2.isAutoStart = false;
-                        animationUserControl2.IsHitTestVisible = false;
-                        Grid grdIcon = (Grid)button.FindName("UnlockIcon_Grid");
-                        grdIcon.Children.Add(animationUserControl2);
-                        animationUserControl2.Start();
-                        animationUserControl.Start();
-
+                    // Only items that are accomplished, not yet unlocked and not already playing
+                    // start a sequence; IsUnlocked itself is set in CompleteUnlock, not here.
+                    if (achievementItem.Accomplished == true && achievementItem.IsUnlocked == false
+                        && !_unlockSequences.Any(x => x.Item == achievementItem))
+                    {
+                        StartUnlockSequence(button, achievementItem);
                         RandomAnimationHelper.LoadCustomizeConfig();
                     }
                 }
@@ -258,45 +254,16 @@
 
         /// <summary>
         /// Subscribed to every shatter overlay by GetAnimationUserControl, so it runs for both the
-        /// big and the small overlay, but only the small one carries the unlock work.
+        /// big and the small overlay, but only the small one completes its sequence's unlock.
         /// </summary>
         private void AnimationEnd(object sender, EventArgs e)
         {
             AnimationUserControl animationUserControl = (AnimationUserControl)sender;
             try
             {
-                if (animationUserControl.Name == AnimationTag_Action.Shattered_Animation_Small.ToString())
-                {
-                    AchievementItem achievementItem = (AchievementItem)animationUserControl.DataContext;
-                    // This check keeps the milestone update, save and recount from running twice
-                    // for an item that is already unlocked.
-                    if (achievementItem.IsUnlocked == false)
-                    {
-                        achievementItem.IsUnlocked = true;
-                        // Runs after the flag is set and before the save, so the milestone
-                        // comparison sees the new unlock and the saved data includes it.
-                        AchievementHelper.CompareMilstone();
-                        //鎖定解鎖要存檔
-                        JsonHelper.SaveUserAchievementData(AchievementHelper.UserAchievementData);
-
-                        //-----要更新總成就-----
-                        Update_AchievementTotalUnlock();
-                    }
-                    // Walks up from the overlay to each enclosing Button and starts its award
-                    // preview, so the reward animates as soon as the unlock finishes.
-                    var buttons = CommonUIHelper.FindAllParent<Button>(animationUserControl);
-                    foreach (var item in buttons)
-                    {
-                        AnimationUserControl animationUserControl2 = ((Button)item).FindName("AchievementAward_UI") as AnimationUserControl;
-                        if (animationUserControl2.AnimationTag != AnimationTag_Action.unknown)
-                        {
-                            // Unlike the hover path, this loads the animation data again whether
-                            // or not some is already present.
-                            InitAnimation(animationUserControl2);
-                            animationUserControl2.Start();
-                        }
-                    }
-                }
+                UnlockSequence sequence = _unlockSequences.FirstOrDefault(x => x.SmallOverlay == animationUserControl);
+                if (sequence != null)
+                    CompleteUnlock(sequence);
             }
             catch (Exception ex)
             {
@@ -304,9 +271,9 @@
             }
             finally
             {
-                // Every overlay, big or small, is disposed when its one-shot play ends, even if
-                // the unlock work above throws.
-                animationUserControl.Dispose();
+                // Every overlay, big or small, leaves the row and is disposed when its one-shot
+                // play ends, whatever happened above.
+                RemoveOverlay(animationUserControl);
             }
         }
 
@@ -333,6 +300,108 @@
         #endregion -----UI EventHandler-----
 
         #region -----Private Function-----
+        /// <summary>
+        /// Registers the unlock and plays both shatter overlays over the row. If they cannot be
+        /// played, the unlock is settled at once instead of being lost with the effect.
+        /// </summary>
+        private void StartUnlockSequence(Button rowButton, AchievementItem achievementItem)
+        {
+            UnlockSequence sequence = new UnlockSequence() { Item = achievementItem, RowButton = rowButton };
+            // Registered before anything starts, so AnimationEnd can always find it.
+            _unlockSequences.Add(sequence);
+            try
+            {
+                Animation_CombinedData bigData = GetAnimation(AnimationTag_Action.Shattered_Animation_Big);
+                Animation_CombinedData smallData = GetAnimation(AnimationTag_Action.Shattered_Animation_Small);
+                if (bigData != null && smallData != null)
+                {
+                    Thickness margin = new Thickness(-2);
+                    // The big overlay spans 3 columns of the row's content grid, so it covers the
+                    // whole row rather than one cell.
+                    sequence.BigOverlay = GetAnimationUserControl(new Size(508, 105), bigData, margin);
+                    sequence.BigOverlay.SetValue(Grid.ColumnSpanProperty, 3);
+                    ((Grid)rowButton.FindName("AchievementContent_Grid")).Children.Add(sequence.BigOverlay);
+
+                    // The small overlay goes over the unlock icon grid; its end, not the big
+                    // one's, completes the unlock.
+                    sequence.SmallOverlay = GetAnimationUserControl(new Size(84, 105), smallData, margin);
+                    ((Grid)rowButton.FindName("UnlockIcon_Grid")).Children.Add(sequence.SmallOverlay);
+                    sequence.SmallOverlay.Start();
+                    sequence.BigOverlay.Start();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+            SettleUnlockSequence(sequence);
+        }
+
+        /// <summary>
+        /// Finishes a sequence without waiting for its overlays.
+        /// </summary>
+        private void SettleUnlockSequence(UnlockSequence sequence)
+        {
+            CompleteUnlock(sequence);
+            if (sequence.BigOverlay != null)
+                RemoveOverlay(sequence.BigOverlay);
+            if (sequence.SmallOverlay != null)
+                RemoveOverlay(sequence.SmallOverlay);
+        }
+
+        /// <summary>
+        /// Ends the pending state, marks the clicked item unlocked, saves, recounts, and starts the
+        /// award preview if the row is still there to show it.
+        /// </summary>
+        private void CompleteUnlock(UnlockSequence sequence)
+        {
+            _unlockSequences.Remove(sequence);
+            try
+            {
+                if (sequence.Item.IsUnlocked == false)
+                {
+                    sequence.Item.IsUnlocked = true;
+                    // Runs after the flag is set and before the save, so the milestone
+                    // comparison sees the new unlock and the saved data includes it.
+                    AchievementHelper.CompareMilstone();
+                    //鎖定解鎖要存檔
+                    JsonHelper.SaveUserAchievementData(AchievementHelper.UserAchievementData);
+
+                    //-----要更新總成就-----
+                    Update_AchievementTotalUnlock();
+                }
+                // No preview in a hidden window, or in a row that now shows another item.
+                if (this.IsVisible && ReferenceEquals(sequence.RowButton.DataContext, sequence.Item))
+                {
+                    AnimationUserControl awardPreview = sequence.RowButton.FindName("AchievementAward_UI") as AnimationUserControl;
+                    if (awardPreview.AnimationTag != AnimationTag_Action.unknown)
+                    {
+                        // Unlike the hover path, this loads the animation data again whether or
+                        // not some is already present.
+                        InitAnimation(awardPreview);
+                        awardPreview.Start();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Detaches AnimationEnd first, so an overlay removed early cannot report its end later,
+        /// then takes the overlay out of its grid and disposes it.
+        /// </summary>
+        private void RemoveOverlay(AnimationUserControl overlay)
+        {
+            overlay.AnimationEndEventHandler -= AnimationEnd;
+            if (overlay.Parent is Panel parent)
+                parent.Children.Remove(overlay);
+            overlay.Dispose();
+        }
+
         /// <summary>
         /// Builds a Character-layer animation group for the control's tag and fetches the combined
         /// frames from the main view model's library. The control is sized to 60 by 60 and shows
@@ -360,7 +429,7 @@
 
         /// <summary>
         /// Builds a top-left aligned, play-once overlay wired to AnimationEnd; if setup throws, it
-        /// returns null, and the caller's next member access fails into Button_Click's catch.
+        /// returns null, and the caller's next member access fails into StartUnlockSequence's catch.
         /// </summary>
         private AnimationUserControl GetAnimationUserControl(Size size, Animation_CombinedData animation_CombinedData, Thickness margin)
         {
@@ -374,6 +443,10 @@
                 animationUserControl.VerticalAlignment = VerticalAlignment.Top;
                 animationUserControl.HorizontalAlignment = HorizontalAlignment.Left;
                 animationUserControl.Margin = margin;
+                animationUserControl.isAutoStart = false;
+                // Hit testing is off so the overlays never take clicks meant for the row button
+                // beneath them.
+                animationUserControl.IsHitTestVisible = false;
                 
                 animationUserControl.AnimationEndEventHandler += AnimationEnd;
                 
@@ -388,7 +461,8 @@
 
         /// <summary>
         /// Returns the cached combined data for the two shatter tags, loading it on first use. Any
-        /// other tag, or a library call that throws, yields a fresh empty Animation_CombinedData.
+        /// other tag yields a fresh empty Animation_CombinedData; a library call that throws yields
+        /// null, which tells StartUnlockSequence to unlock without the overlays.
         /// After a failure the cache stays null, so the next call tries the library again.
         /// </summary>
         private Animation_CombinedData GetAnimation(AnimationTag_Action animationTag)
@@ -427,6 +501,7 @@
             catch (Exception ex)
             {
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+                animation_CombinedData = null;
             }
 
             return animation_CombinedData;
